A delete command can be built before its transaction is known, but the only way to attach it later is to assign the transaction id, which silently replaces any id already there. A delete meant for one transaction can thus end up in another unnoticed. Code holding a command should be able to ask whether it already has a transaction, and to attach it to one safely: an empty id or a different transaction is refused, and repeating the same id is harmless. Plain assignment must keep working as it does today. Also correct the remark claiming the server ignores the id.

The command carries a transaction id in m_TransactionId, which starts as Guid.Empty. The two-argument constructor passes Guid.Empty on to the three-argument one, so a command built that way has no transaction yet. The only member that can change this afterwards is the TransactionId setter, and it does nothing but store the value. There is no distinction between giving an unattached command its first transaction and pulling an attached command out of one transaction into another.

That distinction matters for a delete more than for most requests. A transaction id decides which group of operations the delete is committed or rolled back with. If the id is overwritten by mistake, rolling back the first transaction presumably no longer covers this file, and nothing at the point of the mistake reveals it. The empty value is also an unwritten convention: anyone who wants to know whether a command is attached has to compare TransactionId with Guid.Empty and know that this is what it means.

The remark on the field makes it worse, because it says the id is not used in the server code. I know that the server's InstalledDatasource passes command.TransactionId to Transactions.GetOrCreateTransaction and builds a DeleteFileResult from the command's WhichFile and the transaction's Id. So the id does matter there, and a maintainer who trusts the remark could reasonably conclude that overwriting it is harmless. I want the remark to state what the id is for, and to say plainly that the empty value means no transaction has been chosen yet.

I add two members. HasTransaction is a read-only property that compares the stored id with Guid.Empty, so the convention is spelled out in one place. JoinTransaction takes an id and attaches the command to it. It rejects Guid.Empty with an ArgumentException, since joining nothing is never a meaningful request, and it throws an InvalidOperationException when the command already has a different transaction. Both checks come before the assignment, so a refused call leaves the stored id untouched.

The obvious alternative is to put the check into the TransactionId setter itself. I decide against that because the setter is public and currently accepts every value, including Guid.Empty to clear the id and a second id to replace the first. Code elsewhere may rely on either, and making the setter throw would turn working assignments into failures. The serializer is a further consideration, although the data member attribute sits on the field, so it probably does not go through the property at all. Keeping the setter as it is and offering a stricter path beside it gives callers the choice. The remark on the property now says that assignment overwrites unconditionally and points to the stricter method.

Another option would be a bool result from JoinTransaction instead of an exception. An ignored false would leave the delete in the wrong transaction just as silently as the setter does now, which is the very problem. An exception whose message names both transaction ids shows the conflict where it happens. I format that message with the invariant culture, because it contains only identifiers and fixed text, and that needs the System.Globalization import.

Take a command built with the two-argument constructor, and two different non-empty ids, A and B. Today TransactionId reads Guid.Empty; assigning A and then B leaves B, with no sign that A was ever there. With the new members, HasTransaction is false at first, JoinTransaction(A) stores A and HasTransaction becomes true, and JoinTransaction(B) throws an InvalidOperationException while TransactionId still reads A. Assigning B through the setter still gives B, exactly as before.

Joining the same transaction twice deserves a deliberate answer. If code walks over a set of deletes and attaches each to A, it may meet one that was already built with A. Treating that as a conflict would force every caller to check HasTransaction first, so JoinTransaction(A) on a command that already has A simply stores A again. A command whose id was cleared through the setter counts as unattached and may join any transaction, which follows from HasTransaction looking only at the current value.

What travels between client and server must not change. The id is stored through the field marked with the member name TransactionId, and I leave that attribute, the name and the initial value alone. HasTransaction is computed and carries no data member attribute, just as TransactionId carries none, so it should not appear in the serialized form. That rests on the serializer honouring only marked members, which is probably so given how the class is annotated. Both constructors keep their signatures, so the calls that pass a transaction id as the third argument compile and behave as they do now.

A test should pin down the two-argument case reporting no transaction, the three-argument case with a real id reporting one, and the three-argument case with Guid.Empty reporting none. It should check that joining works once, that repeating the same id is accepted, that a different id throws and leaves the first in place, and that Guid.Empty is rejected on attached and unattached commands alike. One more case should assign a second id through the setter and confirm it still wins, and a round trip through the serializer would confirm that the wire form is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Data.Common.RawFileService
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Command for deleting a raw file.
 	/// </summary>
+	/// <remarks>
+	/// A delete operation can be created without a transaction and be attached to one later by
+	/// <see cref="M:Mivotor.Chromeleon.Data.Common.RawFileService.DeleteFileCommand.JoinTransaction(System.Guid)"/>.
+	/// </remarks>
 	[CmDataContract]
 	public class DeleteFileCommand
 	{
@@ -34,13 +39,16 @@
 		/// </summary>
 		/// <param name="whichFile">The file that should be deleted.</param>
 		/// <param name="copiedId">If the file has been copied, the GUID of the copy</param>
+		/// <remarks>The new command does not belong to a transaction yet.</remarks>
 		public DeleteFileCommand(Guid copiedId, FileIdentification whichFile) : this(copiedId, whichFile, Guid.Empty) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Mivotor.Chromeleon.Data.Common.RawFileService.DeleteFileCommand"/> class.
 		/// </summary>
 		/// <param name="whichFile">The file that should be deleted.</param>
-		/// <param name="transactionId">The transaction id for this delete operation.</param>
+		/// <param name="transactionId">
+		/// The transaction id for this delete operation, or <see cref="F:System.Guid.Empty"/> if it does not belong to a transaction yet.
+		/// </param>
 		public DeleteFileCommand(Guid copiedId, FileIdentification whichFile, Guid transactionId)
 		{
 			// Fail fast; WhichFile is what identifies the file to delete, so it must not be null.
@@ -73,7 +81,10 @@
 		/// <summary>
 		/// The transaction id associated with the file operation.
 		/// </summary>
-		/// <remarks>Not used in the server code, and there is no sense in using it beyond the atomic command.</remarks>
+		/// <remarks>
+		/// The server uses this id to find the transaction in which the file is deleted.
+		/// <see cref="F:System.Guid.Empty"/> means that no transaction has been chosen yet.
+		/// </remarks>
 		[CmDataMember(MemberName = "TransactionId")]
 		private Guid m_TransactionId = Guid.Empty;
 
@@ -81,11 +92,42 @@
 		/// Property for setting/retrieving the transaction id.
 		/// </summary>
 		/// <value>The transaction id.</value>
-		/// <remarks>When called, it stores the transaction id in the <see cref="F:Mivotor.Chromeleon.Data.Common.RawFileService.DeleteFileCommand.m_TransactionId"/> member.</remarks>
+		/// <remarks>
+		/// When called, it stores the transaction id in the <see cref="F:Mivotor.Chromeleon.Data.Common.RawFileService.DeleteFileCommand.m_TransactionId"/> member.
+		/// Any id that is already stored is overwritten. Use <see cref="M:Mivotor.Chromeleon.Data.Common.RawFileService.DeleteFileCommand.JoinTransaction(System.Guid)"/>
+		/// to attach the command without the risk of moving it out of another transaction.
+		/// </remarks>
 		public Guid TransactionId
 		{
 			get { return m_TransactionId; }
 			set { m_TransactionId = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this delete operation already belongs to a transaction.
+		/// </summary>
+		public bool HasTransaction
+		{
+			get { return m_TransactionId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Attaches this delete operation to a transaction.
+		/// </summary>
+		/// <param name="transactionId">The id of the transaction to join. Joining the same transaction again has no effect.</param>
+		/// <exception cref="T:System.ArgumentException">The transaction id is empty.</exception>
+		/// <exception cref="T:System.InvalidOperationException">The delete operation already belongs to a different transaction.</exception>
+		public void JoinTransaction(Guid transactionId)
+		{
+			if (transactionId == Guid.Empty)
+				throw new ArgumentException("A delete operation cannot join a transaction with an empty id.", "transactionId");
+
+			// Moving the delete would take it out of the commit or rollback it was meant for.
+			if (HasTransaction && m_TransactionId != transactionId)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The delete operation already belongs to transaction {0} and cannot join transaction {1}.", m_TransactionId, transactionId));
+
+			m_TransactionId = transactionId;
+		}
 	}
 }
